A resource that is set up with only class mapping data cannot be exported today. The class mapping path always picks the first resource in the execution list and expects report mapping data to be there too, so a class-only resource fails, or another resource's class is used. Please let a class-mapped resource export on its own, wherever it sits in the list. Every class row should be sent with its own values, whether or not parameter mappings are configured, and columns should be named according to the class mappings. Report-mapped exports must behave as they do now.

The class mapping branch in Export runs when ClassMappingInputData is set and ReportMappingInputData is not, but the method it calls receives only the context and the manager. It never reads which resource the loop is on, though the context carries that resource's name. ClassMappingExport then takes ExportResourceList.First(), so a class-mapped resource in second place is exported as if it were the first one. That is the first cause I need to remove, and passing the current resource in is the direct way to do it.

The second cause is that the method leans on report mapping data. It names the dataset with exResource.ReportMappingInputData.Report.ToString(), and MapParamToReportColumn walks ReportMappingInputData.ParameterMapping and ReportMappingInputData.ContentMapping. A resource with only class mapping presumably has ReportMappingInputData null, and then the naming line throws a NullReferenceException before any body is built. Fixing the resource selection alone would therefore only move the failure to the right resource.

Take a list with a single class-only resource named WorkItems. Under the present lines First() returns it, the class table is loaded, and the assignment to dsFilters.Name dereferences a null ReportMappingInputData. With the new lines the dataset is named WorkItems from exResource.Name, and the method carries on. Now put a report-mapped resource in front of it. Today First() returns that other resource, whose ClassMappingInputData is probably null, so reading its Class fails. If it happens to hold both kinds of mapping, its class goes out in place of the WorkItems class. With the resource passed in, neither can happen.

I use the resource name for the dataset instead of deriving one from the class reference. The name is plainly a string, since it is already assigned to ResourceFilter.Resource, and once the row lookup by dataset name is gone nothing in this method needs the name to match anything. Whether the manager gives any meaning to the name of the dataset behind ParamFilter still has to be checked, but a report reference cannot be the right value for a resource without a report.

Once the method can be reached properly, the row loop shows a further gap. The working copy dsClassData is cut down to the current row only when paraMappings has entries, while FillClassData always reads temp.Rows[0]. Without parameter mappings the copy keeps every row, so row 0 supplies the values each time. For a class table with a Title column holding Alpha and Beta, and a content mapping from Title, both bodies would carry Alpha. A class export that needs no parameters is quite an ordinary setup, so I count this as part of making the path usable.

I could clear and refill the copy unconditionally, but the copy only exists so that FillClassData can find a current row in position 0. Handing FillClassData the dataset and the row is simpler: the dataset resolves the column index through GetColIndex, and the row supplies the string through GetString. The list, the copy and the lookup by name then have no purpose. With the same two rows, the first body gets Alpha and the second gets Beta, with or without parameter mappings.

The body template is also shared between rows. For an object schema outputBody is the very token built from the schema, so values are written straight into it, and RemoveFields followed by RemoveEmptyChildren then work on that same token. If the cleanup alters the token in place, which its use suggests for RemoveFields at least, a field dropped because one row is empty would be missing for the next row too. For an array schema the first Add takes the template itself, and later calls copy it after it has been filled. A DeepClone per row removes both concerns. The array wrapping itself stays, because the shape of the body is not in question here.

For the renaming step I considered a second method just for classes, but the two loops would be near duplicates. Instead MapParamToReportColumn takes the two mapping lists and a function that says which column a content mapping reads from. The report path passes its own lists with ReportColumn, so its renames and their order stay as they are. The class path passes its lists with ClassPropertyName, the same property FillClassData reads from. With ClassPropertyName Title and ParameterName title, the column Title becomes title.

Parameter mappings still go through ReportColumn on both paths, as that is the source column the renaming code knows for them. For a class resource that field probably holds the class column name, and it is worth confirming against a real configuration. A name that does not match any column is simply skipped by the index test, so an unused mapping does no harm.

The old row loop tolerates a null parameter mapping list on the class path, so I keep that tolerance by substituting an empty list where the mappings are read. I do this in ClassMappingExport and not inside the renaming method, because a guard there would also change what a report resource with a missing list does, and that is outside this request. Content mappings remain required on the class path: without them there is nothing to place in the body, and FillClassData enumerates them directly as before.

Some limits stay. A schema type other than array or object still leaves outputBody null, and the class path still builds its bodies from the POST operation only, so it does not gain any update behaviour. If one class property feeds two content mappings, the first rename wins and the second finds no column, which is how the loop already treats a repeated report column. Both values still reach the body, because the body is filled before the columns are renamed.

A test should pin a list with a report-mapped resource first and a class-only resource second, and check that the resulting filter carries the second resource's name and class rows. Another should use two rows with differing values and no parameter mappings, and assert that the RequestBody texts differ accordingly. A third should leave a property blank in the first row and filled in the second, and expect the field in the second body. For reports, one check that the columns are renamed from ReportColumn just as today is enough to guard the shared method.

@@ -97,7 +97,7 @@
                 }
                 else if (exportResource.ClassMappingInputData != null)
                 {
-                    responseInfo = ClassMappingExport(adoCntx, manager);
+                    responseInfo = ClassMappingExport(adoCntx, manager, exportResource);
                 }
 
                 ADOError reportError = Utility.CheckError(responseInfo);
@@ -158,17 +158,16 @@
         }
 
         /// <summary>
-        /// Builds one POST body per row of a class table and sends them as a single resource
-        /// filter. It always works on the first resource of the execution list. The body template
-        /// comes from the POST operation's request schema, either inline or looked up in the OAS
-        /// component schemas by reference id.
+        /// Builds one POST body per row of the resource's class table and sends them as a single
+        /// resource filter. The resource needs only class mapping data; report mapping data is not
+        /// read. The body template comes from the POST operation's request schema, either inline or
+        /// looked up in the OAS component schemas by reference id.
         /// </summary>
-        private APIResponseInfo ClassMappingExport(ADOCntx adoCntx, RestApiManager manager)
+        private APIResponseInfo ClassMappingExport(ADOCntx adoCntx, RestApiManager manager, APIExportResource exResource)
         {
             Authentication security = adoCntx.ActiveDBConn.XMLConnection.Auth;
             bool isOAuth = false;
 
-            APIExportResource exResource = adoCntx.ExecInfo.APIExecInfo.ExportResourceList.First();
             SchemaInfo schemaInfo = RestApiUtilityManager.GetRequestBodySchemaInfo(
                     RestApiUtilityManager.GetOperationByMethod(manager.OAS, exResource.Name, RestMethod.POST));
 
@@ -178,40 +177,33 @@
             // serialized request body.
             AlfaDataSet dsFilters = this.Cntx.GetAllTableData(exResource.ClassMappingInputData.Class);
             dsFilters.AddColumn("RequestBody", AlfaValueType.Text, false);
-            dsFilters.Name = exResource.ReportMappingInputData.Report.ToString();
-
-            // The fill step reads its own copy, so cutting it down to one row below leaves the
-            // iterated rows of dsFilters whole.
-            AlfaDataSet dsClassData = new AlfaDataSet();
-            dsClassData.CopyFrom(dsFilters);
-            List<AlfaDataSet> dsFiltersList = new List<AlfaDataSet>() { dsClassData };
+            // A class-mapped resource has no report to name the dataset by, so the resource name
+            // is used.
+            dsFilters.Name = exResource.Name;
 
             List<ContentMapping> contentMappings = exResource.ClassMappingInputData.ContentMapping;
-            List<ParameterMapping> paraMappings = exResource.ClassMappingInputData.ParameterMapping;
+            // Parameter mappings are optional for a class; without them no parameter column is
+            // renamed.
+            List<ParameterMapping> paraMappings = exResource.ClassMappingInputData.ParameterMapping ?? new List<ParameterMapping>();
 
             foreach (AlfaDataSetRow row in dsFilters.Rows)
             {
                 JToken outputBody = null;
-                // For an array schema the template is wrapped in a one-element array; for an
-                // object schema it is used directly. Any other schema type leaves outputBody null.
+                // Each row fills its own clone of the template, so nothing written or removed for
+                // one row reaches the next. For an array schema the clone is wrapped in a
+                // one-element array; for an object schema it is used directly. Any other schema
+                // type leaves outputBody null.
                 if (schemaInfo.Type.Equals("array"))
                 {
                     JArray temp = new JArray();
-                    temp.Add(output);
+                    temp.Add(output.DeepClone());
                     outputBody = temp;
                 }
                 else if (schemaInfo.Type.Equals("object"))
                 {
-                    outputBody = output;
-                }
-                // With parameter mappings the copy is cut down to the current row.
-                if (paraMappings != null && paraMappings.Count > 0)
-                {
-                    AlfaDataSet table = dsFiltersList.FirstOrDefault(f => f.Name == dsFilters.Name);
-                    table.Rows.Clear();
-                    table.Rows.Add(row);
-                }
-                this.FillClassData(contentMappings, outputBody, dsFiltersList);
+                    outputBody = output.DeepClone();
+                }
+                this.FillClassData(contentMappings, outputBody, dsFilters, row);
                 // AID fields and empty children are removed before the body is written as text
                 // into this row's RequestBody column.
                 outputBody.RemoveFields("AID");
@@ -220,9 +212,9 @@
                 row.Values[dsFilters.GetColIndex("RequestBody")].Set(outputBody.ToString());
             }
 
-            // Column names are switched from report columns to API parameter names, as
+            // Column names are switched from class columns to API parameter names, as
             // MapParamToReportColumn describes, before the dataset is handed to the manager.
-            this.MapParamToReportColumn(dsFilters, exResource);
+            this.MapParamToReportColumn(dsFilters, paraMappings, contentMappings, cm => cm.ClassPropertyName);
 
             // Any earlier filters on the manager are replaced by one filter that carries the whole
             // dataset for this resource.
@@ -384,7 +376,7 @@
 
             // After renaming, BuildResourceFilters groups the rows into filters. Each filter
             // carries the RestMethod that picks the call in the send loop below.
-            this.MapParamToReportColumn(dsFilter, exResource);
+            this.MapParamToReportColumn(dsFilter, paraMappings, contentMappings, cm => cm.ReportColumn);
 
             List<ResourceFilter> filters = Utility.BuildResourceFilters(dsFilter, exResource);
 
@@ -500,19 +492,18 @@
         }
 
         /// <summary>
-        /// For each content mapping with a class property name, the value of that column in row 0
-        /// of the first dataset is read as a string. It is written into every JValue matched by the
-        /// mapping's ParameterPath, queried with SelectTokens. Matched objects or arrays are left
-        /// unchanged, as are mappings without a property name.
+        /// For each content mapping with a class property name, the value of that column in the
+        /// given row of dsFilters is read as a string. It is written into every JValue matched by
+        /// the mapping's ParameterPath, queried with SelectTokens. Matched objects or arrays are
+        /// left unchanged, as are mappings without a property name.
         /// </summary>
-        private void FillClassData(List<ContentMapping> contentMappings, JToken output, List<AlfaDataSet> dsFilters)
+        private void FillClassData(List<ContentMapping> contentMappings, JToken output, AlfaDataSet dsFilters, AlfaDataSetRow row)
         {
             foreach (ContentMapping cm in contentMappings)
             {
                 if (!string.IsNullOrWhiteSpace(cm.ClassPropertyName))
                 {
-                    AlfaDataSet temp = dsFilters.FirstOrDefault();
-                    String contentValue = temp.Rows[0].GetString(temp.GetColIndex(cm.ClassPropertyName));
+                    String contentValue = row.GetString(dsFilters.GetColIndex(cm.ClassPropertyName));
                     var parametersList = output.SelectTokens(cm.ParameterPath);
                     foreach (var parameters in parametersList)
                     {
@@ -527,15 +518,17 @@
         }
 
         /// <summary>
-        /// Renames dataset columns from report column names to API parameter names, first for
+        /// Renames dataset columns from their source names to API parameter names, first for
         /// parameter mappings and then for content mappings. Columns that are not found are
-        /// skipped. Both passes read the report mapping data, even when called from the class path.
-        /// Example: a mapping with ReportColumn "Title" and ParameterName "title" renames column
+        /// skipped. Parameter mappings name their source in ReportColumn. For content mappings
+        /// contentColumn returns it: ReportColumn for a report, ClassPropertyName for a class.
+        /// Example: a mapping with source column "Title" and ParameterName "title" renames column
         /// Title to title.
         /// </summary>
-        private void MapParamToReportColumn(AlfaDataSet dsFilters, APIExportResource exResource)
+        private void MapParamToReportColumn(AlfaDataSet dsFilters, List<ParameterMapping> paraMappings,
+            List<ContentMapping> contentMappings, Func<ContentMapping, string> contentColumn)
         {
-            foreach (ParameterMapping pm in exResource.ReportMappingInputData.ParameterMapping)
+            foreach (ParameterMapping pm in paraMappings)
             {
                 int temp = dsFilters.Columns.IndexOf(pm.ReportColumn);
                 if (temp >= 0)
@@ -543,9 +536,9 @@
                     dsFilters.Columns[temp] = pm.ParameterName;
                 }
             }
-            foreach (ContentMapping cm in exResource.ReportMappingInputData.ContentMapping)
-            {
-                int temp = dsFilters.Columns.IndexOf(cm.ReportColumn);
+            foreach (ContentMapping cm in contentMappings)
+            {
+                int temp = dsFilters.Columns.IndexOf(contentColumn(cm));
                 if (temp >= 0)
                 {
                     dsFilters.Columns[temp] = cm.ParameterName;
